The search location field rejects a folder typed with the home shorthand, such as ~/Documents, even when that folder exists. Paths starting with ~ or ~/ should be accepted, should open the folder chooser at that place, and should be handed on as full paths, so that later searches work.

The text in pathTextField goes to System.IO.Directory.Exists exactly as typed. The tilde is something a shell expands, not the file system, so .NET takes ~/Documents as a relative path beginning with a folder literally called ~. IsValid therefore shows the NoSearchLocation warning and returns false for a folder that is really there. The folder panel has the same gap: its existence test fails, so DirectoryUrl is never set and the panel ignores what the user typed.

Expanding only inside IsValid would be worse than doing nothing. The analyze and problem screens check IsValid and then store what GetSearchPath returns in their preferences, so the raw tilde would pass validation and probably fail later when the folder is scanned. I make GetSearchPath the one place that expands, and have both the validation and the panel ask it. What is checked is then what is returned. I don't trim whitespace along the way, because a folder name can legitimately end in a space and such a path works today.

With a home folder of /Users/me, ~/Documents gives false from IsValid today and comes back from GetSearchPath unchanged. Afterwards GetSearchPath gives /Users/me/Documents, and IsValid returns true if that folder exists. A lone ~ becomes /Users/me. An absolute path such as /Users/me/kifu comes back as typed, before and after. The ~name form for another user's home is not covered: it stays as typed and normally still gets the warning. The one reading that is lost is a relative folder really named ~, which can still be reached by its full path.

The comparison is ordinal, since this is path syntax and not language text. The field keeps showing what was typed; only the returned value is expanded. A test should pin down ~, ~/Documents, an absolute path, a tilde in the middle of a path, and a ~/ path to a missing folder, which must still be refused.

@@ -54,9 +54,10 @@
 				// パスを作成できるようにする
 				panel.CanCreateDirectories = true;
                 // デフォルトのフォルダを指定しておく
-                if (System.IO.Directory.Exists(pathTextField.StringValue))
+				string currentPath = GetSearchPath ();
+				if (System.IO.Directory.Exists(currentPath))
 				{
-					panel.DirectoryUrl = NSUrl.CreateFileUrl(pathTextField.StringValue, null);
+					panel.DirectoryUrl = NSUrl.CreateFileUrl(currentPath, null);
                 }
 
 				// 開く
@@ -129,7 +130,7 @@
 		public bool IsValid ()
 		{
 			// フォルダ有無チェック
-			if (!System.IO.Directory.Exists(pathTextField.StringValue)) {
+			if (!System.IO.Directory.Exists(GetSearchPath ())) {
 				AlertUtil.ShowWarning(Properties.Resources.Warning, Properties.Resources.NoSearchLocation);
 				return false;
 			}
@@ -140,11 +141,17 @@
 		/// Gets the search path.
 		/// </summary>
 		/// <returns>
-		/// 探す場所.
+		/// 探す場所. 先頭の「~」はホームフォルダに展開されます。
 		/// </returns>
 		public string GetSearchPath ()
 		{
-			return pathTextField.StringValue;
+			string path = pathTextField.StringValue;
+			if (path != "~" && !path.StartsWith ("~/", StringComparison.Ordinal)) {
+				return path;
+			}
+			// 「~」をホームフォルダのパスに置き換える
+			string home = Environment.GetFolderPath (Environment.SpecialFolder.UserProfile);
+			return home + path.Substring (1);
 		}
 
 		/// <summary>
